When a snow gun shot hits, the overhead view takes no account of that shot. It always turns to the same compass direction, whichever way the bullet flew, so the picture can swing right round as the camera tips down. When the hit drops nothing, the camera climbs until the shot ends and the impact shrinks away. Please frame the overhead view on the hit: start with the direction of flight at the top of the screen, turn slowly while the shot lasts, and hold a steady height above the impact or the dropped object.

The overhead part of this shot has two halves that ignore what just happened. The rotation half lerps towards `Quaternion.Euler(90f, 0, 0)`, a fixed world orientation. The position half has a proper goal only when `Bullet.DroppedObjectTransform` exists; otherwise it aims 3 units above wherever the camera already is. Neither one uses the direction the bullet came from or the place where it struck.

The rotation problem is easiest to see with numbers. With a pitch of 90 and a yaw of 0, the camera looks straight down with world +Z at the top of the screen. A bullet flying along +Z gets a clean tip downwards. One flying along +X has a flight yaw of 90, so the view twists a quarter turn while it tips, and one flying along -Z gets a half turn. Those twists say nothing about the hit.

The climb is just as plain. Without a dropped object the goal is recomputed from the camera on every call, so the gap is always 3 units and never closes. At a 0.02 s step the lerp factor is 0.2, which gives 0.6 units per step, or about 30 units per second. Over the 5 s in `AFTER_CRASH_WAIT_TIME` that comes to roughly 150 units. The camera also never moves sideways, so it looks down on the spot beneath itself, not on the impact.

Both faults have the same cause: nothing about the hit is remembered at the moment the crash is first seen. Only a flag and a time are stored. I want that moment to store two more things, a focus point on the ground and a starting yaw. After that, the position and rotation goals can both be derived from stored values instead of from the camera or a constant.

For the focus I take the bullet's position when the crash is first noticed, and replace it with the dropped object's position on every call where that object exists. The height stays at 10 units, as it is today for dropped objects. If the object disappears during the shot, the last known point remains the focus. Under the present lines, that same event sends the camera off on the endless climb.

Take a bullet that crashes at height 2 with nothing dropped, while the camera is at height 3. Today the first goal is 6, the camera moves to 3.6, and the next goal is 6.6, and so on. With the focus stored, the goal is 12 and stays 12. The first step covers a fifth of the 9-unit gap and reaches 4.8, later steps shrink, and the camera settles directly above the hit.

For the yaw I use the bullet's real movement, because `RotateCamera` already works out the difference between the current and previous positions to face along the path. Flattening that vector and taking `Mathf.Atan2(x, z)` gives the yaw in the convention that Unity's Euler angles use. Since the bullet has normally been moving before it crashes, the last value kept is the direction of approach.

The bullet's own `forward` is the other candidate, but I would be trusting it at the very moment of the crash, and it still has to be checked whether the bullet is turned or tumbled on impact. The camera's current yaw is also tempting since it needs no extra state, yet the camera only lerps towards the path and can lag behind it. I keep the camera's yaw purely as a fallback.

That fallback matters when the crash comes very early. The first flight call to `RotateCamera` only records a position, so a bullet that hits at once has no measured movement. In that case the shot starts from `pTransform.eulerAngles.y`, which means the camera simply tips down from where it was already facing. That is calmer than snapping to a world direction.

Very small horizontal movement needs care too. If the bullet has not moved between two calls, or is falling almost straight down, the flattened vector is close to zero and its angle is noise. I ignore anything shorter than 0.01 units and keep the previous yaw. The existing facing during flight is left as it is; only the remembered yaw uses this limit.

The slow turn is worth having because a static top-down picture held for 5 s feels dead. I choose 8 degrees per second, so the view turns 40 degrees by the end, enough to notice without losing the sense of direction. Deriving the angle from the time since the crash, not adding to it on each call, makes it independent of how often the camera is updated. For the +X bullet the goal yaw is 90 at the crash, 110 after 2.5 s and 130 at 5 s. The lerp trails that goal slightly, which softens the start.

I do not want to rely on whether position or rotation is updated first in a frame. If rotation ran first on the crash frame, it would read an unset yaw and an unset start time. So one private method marks the crash and both overrides call it; it returns at once if the crash is already marked. At most, the 5 s count begins earlier within the same frame.

Outwardly little else moves. The factory creates this behaviour with `new SnowGunFinishCameraBehaviour()`, and that keeps working because I introduce no constructor. The lerp rates for both halves stay at 10 and 3 times `Time.fixedDeltaTime`, and the 0.7 s and 5 s limits are untouched. The opening comment only says that the camera rises and pitches straight down, so it has to describe the new framing.

A test should fly a bullet along +X, crash it and check that the goal rotation starts at yaw 90 and has moved on by 20 degrees after 2.5 s. A second case should crash with no dropped object and check that the camera settles 10 units above the impact and stays there. Two more are worth pinning: a dropped object that vanishes halfway must leave the focus where it last was, and a crash before any measured movement must keep the camera's own yaw.

@@ -3,7 +3,9 @@
  * the first frame the bullet is found. If no crash is seen within 0.7 s, the shot ends and
  * important events are switched back on. Once a crash is seen, the shot lasts 5 s from the crash.
  * Movement happens only while the bullet has a target pin. Before the crash, the camera trails the
- * bullet and faces along its path; after the crash, it rises and pitches straight down.
+ * bullet and faces along its path. After the crash, it settles 10 units above the impact, or above
+ * the dropped object when there is one, and looks straight down. That view starts with the
+ * direction of flight at the top of the screen and turns slowly until the shot ends.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	private const float AFTER_CRASH_WAIT_TIME = 5f;
 	private const float WAIT_TIME_BEFORE_CRASH = 0.7f;
+	// Height of the overhead view above the point it looks at.
+	private const float OVERHEAD_HEIGHT = 10f;
+	// Degrees per second, which makes 40 degrees over the whole after-crash wait.
+	private const float OVERHEAD_TURN_SPEED = 8f;
+	// Horizontal movement shorter than this gives no reliable direction of flight.
+	private const float MIN_FLAT_MOVEMENT = 0.01f;
 	
 	private SnowBallBullet _bullet;
 	
@@ -20,6 +28,14 @@
 	private bool _startedCountingTime;
 	private bool _previousBulletPositionHasBeenSet;
 	private Vector3 _previousBulletPosition = Vector3.zero;
+	
+	// Last known compass direction of the bullet's flight, in degrees.
+	private float _flightYaw;
+	private bool _flightYawHasBeenSet;
+	
+	// What the overhead view looks at, and the yaw it starts from.
+	private Vector3 _overheadFocus = Vector3.zero;
+	private float _overheadStartYaw;
 
 	public override CameraBehaviourDefinitions.BEHAVIOUR_ID Id
 	{
@@ -70,19 +86,14 @@
 			{
 				if(Bullet.DidCrash)
 				{
-					if(!_startedCountingCrashTime)
-					{
-						_startedCountingCrashTime = true;
-						_crashStartTime = Time.time;
-					}
-					// After the crash, the goal is 10 units above the dropped object. If there is
-					// no dropped object, the goal is 3 units above the camera, so the camera keeps
-					// climbing.
-					Vector3 targetPosition = pTransform.position + Vector3.up * 3f;
+					StartOverheadShot(pTransform);
+					// The focus starts at the impact and follows the dropped object while there is
+					// one. If that object goes away, the camera stays over its last position.
 					if(Bullet.DroppedObjectTransform != null)
 					{
-						targetPosition = Bullet.DroppedObjectTransform.position + Vector3.up * 10f;
+						_overheadFocus = Bullet.DroppedObjectTransform.position;
 					}
+					Vector3 targetPosition = _overheadFocus + Vector3.up * OVERHEAD_HEIGHT;
 					pTransform.position = Vector3.Lerp(pTransform.position, targetPosition, 10*Time.fixedDeltaTime);
 				}
 				else
@@ -103,8 +114,11 @@
 		{
 			if(Bullet.DidCrash)
 			{
-				// A 90-degree pitch makes the camera look straight down.
-				pTransform.rotation = Quaternion.Lerp(pTransform.rotation, Quaternion.Euler(90f, 0, 0), 3*Time.fixedDeltaTime);
+				StartOverheadShot(pTransform);
+				// A 90-degree pitch makes the camera look straight down. The yaw then decides which
+				// direction on the ground is at the top of the screen.
+				Quaternion overheadRotation = Quaternion.Euler(90f, GetOverheadYaw(), 0);
+				pTransform.rotation = Quaternion.Lerp(pTransform.rotation, overheadRotation, 3*Time.fixedDeltaTime);
 			}
 			else
 			{
@@ -112,6 +126,7 @@
 				// bullet's movement since the previous call.
 				if(_previousBulletPositionHasBeenSet)
 				{
+					RememberFlightYaw(Bullet.transform.position-_previousBulletPosition);
 					Quaternion desiredRotation = Quaternion.LookRotation((Bullet.transform.position-_previousBulletPosition).normalized);
 					pTransform.rotation = Quaternion.Lerp(pTransform.rotation, desiredRotation, 10*Time.fixedDeltaTime);
 				}
@@ -120,6 +135,41 @@
 				_previousBulletPositionHasBeenSet = true;
 			}
 		}
+	}
+	
+	// Keeps the compass direction of the given movement. Standing still or falling almost straight
+	// down leaves the last known direction in place.
+	private void RememberFlightYaw (Vector3 pMovement)
+	{
+		pMovement.y = 0f;
+		if(pMovement.magnitude < MIN_FLAT_MOVEMENT)
+		{
+			return;
+		}
+		
+		_flightYaw = Mathf.Atan2(pMovement.x, pMovement.z) * Mathf.Rad2Deg;
+		_flightYawHasBeenSet = true;
+	}
+	
+	// Marks the crash and stores what the overhead view is framed on. PositionCamera and
+	// RotateCamera both call this, so either may run first; only the first call has an effect.
+	private void StartOverheadShot (Transform pTransform)
+	{
+		if(_startedCountingCrashTime)
+		{
+			return;
+		}
+		
+		_startedCountingCrashTime = true;
+		_crashStartTime = Time.time;
+		_overheadFocus = Bullet.transform.position;
+		// A bullet that crashes before its movement was measured leaves the camera's own yaw.
+		_overheadStartYaw = _flightYawHasBeenSet ? _flightYaw : pTransform.eulerAngles.y;
+	}
+	
+	private float GetOverheadYaw ()
+	{
+		return _overheadStartYaw + OVERHEAD_TURN_SPEED * (Time.time - _crashStartTime);
 	}
 	
 	public override bool ShouldExitBehaviour (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
